When a view model is wired to a repository state, being offline looks the same as any other failure: the state becomes Error. The interval-based wiring already reports NoInternet in that case. Callers of the repository wiring should be able to supply connectivity as an option and get NoInternet while offline, with updates arriving on the main thread. Callers that supply nothing must see no difference.

The repository overload takes a repository state and a cache state, maps the pair to a LoadingDataState, drops Ignore, suppresses repeats and assigns whatever remains. Connectivity never enters that chain, so an Error reaches the view model as Error whether the device is offline or the server has failed. The header comment says the interval overload already turns an offline Error into NoInternet, so the distinction exists in this class and only the repository wiring lacks it. A view bound to such a view model therefore cannot tell the user to check the connection.

I want this to be opt-in, so I add connectivity as a trailing parameter that defaults to null. Existing calls with a repository state and a cache state still compile and take the same path as before: Where, then DistinctUntilChanged, then Subscribe, with no extra operator between them. I considered substituting a constant "online" observable for the missing argument, which would avoid the branch. However, CombineLatest can swallow early values that the left source emits synchronously before the right one has produced anything, and that could subtly change what current callers receive. An explicit null check avoids the question.

The offline mapping has to sit after the Ignore filter and before DistinctUntilChanged. Suppose the latest state is Error and connectivity gives false: today the view model gets Error, and with connectivity supplied it gets NoInternet. When connectivity then turns true, the combination yields Error again, which differs from NoInternet and is therefore assigned. If the latest state is HasData, a change from true to false yields HasData a second time, and DistinctUntilChanged drops it. With the mapping placed after the distinct step, every connectivity change during HasData would reassign the same value.

A second source also raises a threading question. A connectivity change can now trigger an assignment by itself, and it probably does not always arrive on the UI thread. I therefore observe the combined stream on RxApp.MainThreadScheduler, but only inside the opt-in branch, because moving existing callers to a scheduler could change when their assignments happen. I leave out throttling: nothing in this need calls for delaying repository states. The other consequence is that CombineLatest stays silent until connectivity has produced its first value, so a source that does not replay its current value would hold back even the first state. I prefer to document that in a comment over assuming the device is online, since that assumption could briefly show Error to an offline user.

The header comment has to mention the new option, otherwise it implies that only the interval overload knows about NoInternet. A test should pin down that Error with false gives NoInternet, that a return to true gives Error, and that HasData is assigned once across connectivity changes. It should also check that omitting connectivity still gives plain Error. The main thread scheduler needs to be replaced by a controllable one in those tests.

@@ -3,7 +3,9 @@
  * overload combines the latest source state with whether items exist and maps the pair to a state.
  * It drops Ignore results and repeats, then assigns the result. The returned IDisposable ends that
  * subscription. The interval overload also turns an offline Error into NoInternet, throttles, and
- * assigns on the main thread. InDataState groups the two states that mean loading has finished.
+ * assigns on the main thread. The repository overload does the same, but without throttling, when
+ * it is given a connectivity source. InDataState groups the two states that mean loading has
+ * finished.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,11 +19,12 @@
     {
         public static IDisposable WireUpLoadingState(this ILoadingVm loadingVm, 
             IRepositoryState repositoryState,
-            IObservable<CacheItemsState> cacheItemsState)
+            IObservable<CacheItemsState> cacheItemsState,
+            IObservable<bool> connectivity = null)
         {
             // CombineLatest emits only after both the repository state and the cache state have
             // produced a value, then emits again on each change of either.
-            return repositoryState
+            IObservable<LoadingDataState> loadingStates = repositoryState
                 .StateCnx.CombineLatest(
                     cacheItemsState.DistinctUntilChanged(),
                     (sourceState, itemsState) =>
@@ -55,7 +58,23 @@
                                 return LoadingDataState.Ignore;
                         }
                     })
-                .Where(s => s != LoadingDataState.Ignore)
+                .Where(s => s != LoadingDataState.Ignore);
+
+            if (connectivity != null)
+            {
+                // Nothing is published until connectivity has produced its first value. After
+                // that a connectivity change alone can switch between Error and NoInternet, and
+                // it may arrive on any thread, so the result is moved to the main thread.
+                loadingStates = loadingStates
+                    .CombineLatest(connectivity,
+                        (loadingState, hasInternet) =>
+                            loadingState == LoadingDataState.Error && !hasInternet
+                                ? LoadingDataState.NoInternet
+                                : loadingState)
+                    .ObserveOn(RxApp.MainThreadScheduler);
+            }
+
+            return loadingStates
                 .DistinctUntilChanged()
                 .Subscribe(s => loadingVm.LoadingDataState = s);
         }
